A Calculation tab adds a control variable with a symbol and a unit to the plant-wide code, yet asking the scheme about that symbol always gives "not found" and an empty unit. The tab should recognise its own control variable and report its measurement unit, so lookups agree with the code it adds.

The tab builds a SumoCode entry with a Unit, an Expression and a Symbol, then adds it to PlantwideCode. CheckCodeForVariable ignores all of this: it sets unit to String.Empty and returns false whatever var is. So the scheme contributes a variable and then denies knowing it. Any caller that uses this method to find the unit of a plant-wide variable probably treats the control variable as unknown. How callers act on a positive answer still has to be checked.

The answer has to match the Symbol property exactly, so both places should get the symbol the same way. Today that means setting the controller parameter to "CV", reading GetElementCode and putting NoVariable back. I move those steps into one private helper and call it from both. Remembering the last symbol in a field is the obvious alternative, but SchemeStore registers a single CalcScheme, so one field would mix up several tabs, and it would go stale when the controller changes. Reading the symbol on demand avoids both problems. The cost is that a lookup now briefly changes the controller parameter and restores it. If SetParameters raises events or repaints, a lookup will trigger that too, which is worth checking.

The method answers true only when the root is an EqCalc, a CV is present, the CV area has a target and the symbol equals var. A tab with its CV still unassigned has no measured variable to take a unit from, so it keeps answering false with an empty unit. The comparison is case-sensitive, because nothing here suggests that symbols should be matched loosely. The header comment and the method summary both say that nothing is ever found, so they need new wording.

Suppose the controller's code symbol is "Calc1_CV" and the CV's measurement unit is "m3/d". Asking for "Calc1_CV" gives false and "" now; it will give true and "m3/d". Asking for "Calc1_Q" gives false and "" both before and after. A test should pin down both cases and the unassigned CV, and confirm that the controller parameter is NoVariable again after a lookup. It should also check that the Symbol in the generated entry is the one the lookup accepts.

@@ -6,7 +6,7 @@
  * control-variable SumoCode entry whenever the controller's unit has a CV. Deleting such a tab
  * removes its controller unit through the undo manager, and name-changing commands keep each tab
  * title and its unit label in step. The remaining interface members return false or null, or do
- * nothing.
+ * nothing, except that CheckCodeForVariable answers for the tab's own control variable.
  */
 using System;
 using ProcessCodeReader;
@@ -95,12 +95,7 @@
                   code.SetProperty("Unit", unitstr);
                   code.SetProperty(dollarInfo, dollarInfoValue);
                   code.SetProperty("Expression", root.CV.GetElementCode(null, false));
-                  // The controller parameter is set to "CV" only long enough to get its code
-                  // symbol, then put back to NoVariable as the EqCalc constructor left it. Without
-                  // the reset, the drop area would keep "CV" as its variable.
-                  root.Controller.SetParameters("CV");
-                  string symbol = root.Controller.GetElementCode(null, false);
-                  root.Controller.SetParameters(Constants.Equations.NoVariable);
+                  string symbol = GetCVSymbol(root);
                   code.SetProperty("Symbol", symbol);
                   code.SetProperty(dollarName, "Control Variable for " + equation.Title);
                   pinfo.PlantwideCode.Add(code);
@@ -249,12 +244,28 @@
         }
 
         /// <summary>
-        /// Never finds a variable and always hands back an empty unit string.
+        /// Finds only the control variable that the tab adds to the plant-wide code. For anything
+        /// else it hands back an empty unit string.
         /// </summary>
         public bool CheckCodeForVariable(GeneralEquation tab, string var, out string unit)
         {
             unit = String.Empty;
-            return false;
+            EqCalc root = tab.RootElement as EqCalc;
+            if (root == null || !root.IsCVPresent() || root.CV.Target == null) return false;
+            if (GetCVSymbol(root) != var) return false;
+
+            unit = root.CV.GetMeasurementUnit();
+            return true;
+        }
+
+        private static string GetCVSymbol(EqCalc root)
+        {
+            // The controller parameter is set to "CV" only long enough to get its code symbol, then
+            // put back to NoVariable. Without the reset, the drop area would keep "CV".
+            root.Controller.SetParameters("CV");
+            string symbol = root.Controller.GetElementCode(null, false);
+            root.Controller.SetParameters(Constants.Equations.NoVariable);
+            return symbol;
         }
 
         #endregion
